The hover image swap on borderless forms only reaches labels placed directly on the form. A label with a string Tag and an image that sits inside a panel, group box or other container never gets the effect. Forms that group their buttons into containers therefore lose the hover feedback. Labels at any nesting depth should get the same swap as top-level ones.

When the form loads, FrmBase_Load walks `this.Controls` once. For every Label whose Tag is a string and whose Image is set, it wires lab_MouseEnter and lab_MouseLeave. `this.Controls` holds only the form's direct children, and the comment above the loop says so: a label inside a panel gets no hover effect. Derived forms build their layout in their own InitializeComponent before Load fires. Any of them that groups image labels into a container silently loses the swap, and nothing tells the designer why.

The fix is to make the scan recursive. I'll move the existing test into a private helper that takes a `Control.ControlCollection`. It applies the same Label, string-Tag and non-null-Image checks, wires the same two handlers, and calls itself on `c.Controls` whenever `c.HasChildren` is true. FrmBase_Load then just passes `this.Controls` to it. The alternative the code hints at is to keep the flat loop and add a second loop over panels. That would only reach one extra level and would need a list of container types. Recursing on HasChildren covers Panel, GroupBox, TableLayoutPanel, user controls and anything else with no type checks. The Chinese inline comments travel with the checks they describe, and the header comment and the Load comment, which would become false, get rewritten.

For edge cases, each control appears exactly once in the tree, so no label is visited twice and no handler is attached twice. Top-level labels are checked with the same conditions in the same order as before, so they behave exactly as they do now. A nested label whose Tag names no resource shows the same behaviour a top-level one already shows: its image turns null on hover, as the comment in lab_MouseEnter describes. I am not changing that. Labels added to the form after Load still get nothing, as today. Recursion also reaches labels inside user controls that happen to carry a string Tag and an image. That is probably intended, but it is worth checking that none of the derived forms uses Tag on such labels for something unrelated. The window-drag handler is untouched, so dragging over a panel still does not move the window.

Two examples. Take a label with Tag "btn_close" and an Image, placed directly on a derived form. Today it swaps to the resource "btn_close_change" on MouseEnter and back to "btn_close" on MouseLeave. It does exactly the same after the change. Now place that label inside a Panel on the form. Today, hovering it does nothing because the loop never sees it. After the change, it swaps to "btn_close_change" and back like the top-level one.

A test should build a form derived from FrmBase with one label on the form, one in a panel, and one in a panel inside a panel. It should raise Load, then fire MouseEnter on each label and assert that every Image was replaced. A label with an image but a non-string Tag, and a label with a string Tag but no image, should both stay unhooked at every depth.

@@ -1,6 +1,6 @@
 /*
  * Base form for borderless windows: a left-button drag over its own empty area moves the window,
- * and on load each direct child label with a string Tag and an image gets a hover swap. Derived
+ * and on load each label at any nesting depth with a string Tag and an image gets a hover swap. Derived
  * forms add their labels in their own InitializeComponent, which runs in their constructor before
  * Load fires, so the scan in FrmBase_Load sees them.
  */
@@ -51,20 +51,33 @@
 
         private void FrmBase_Load(object sender, EventArgs e)
         {
-            // Only direct children are scanned, so labels inside a panel or other container get no
-            // hover effect.
-            foreach (Control c in this.Controls)  
-            {  
+            // Labels are found at any depth, so labels inside a panel or other container get the
+            // hover effect as well.
+            AttachLabelHover(this.Controls);
+        }
+
+        /// <summary>
+        /// Hooks the hover swap onto every label in the collection that has a string Tag and an
+        /// image, then descends into each control's own children.
+        /// </summary>
+        private void AttachLabelHover(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
                 if (c is Label && c.Tag is string)  //判断lab类型及lab的Tag是不是为string
-                {  
-                    Label myLab = c as Label;  
+                {
+                    Label myLab = c as Label;
                     if (myLab.Image != null)  //检测是否已经设置了图片
-                    {  
-                        myLab.MouseEnter += new EventHandler(lab_MouseEnter);  
-                        myLab.MouseLeave += new EventHandler(lab_MouseLeave);  
-                    }  
-                }  
-            }  
+                    {
+                        myLab.MouseEnter += new EventHandler(lab_MouseEnter);
+                        myLab.MouseLeave += new EventHandler(lab_MouseLeave);
+                    }
+                }
+                if (c.HasChildren)
+                {
+                    AttachLabelHover(c.Controls);
+                }
+            }
         }
 
         #region Dispose
